The form tests build one fixed five-entry file, so several behaviours are never checked. Nothing decodes entries whose Base64 length sits exactly at the edges of each prefix width, which is where an off-by-one in the length reader would hide. Decoding a second file, sorting the value column descending, a search that finds several or no entries, a repeated search, and the value pane after selecting a search result are all untested. I want these covered so that regressions in the decoder or the list handling get caught.

The fixture does all its work in the constructor. It takes one path from Path.GetTempFileName, writes the five Values entries into it, shows the form, puts the path in TextBox1 and clicks Button1. Dispose deletes that single path. Every test therefore sees the same five entries at offsets 0, 9, 3611, 3624 and 23628, and no test can decode anything else.

The comment on Values says the values have one-, two- and four-byte prefixes, and they do. "Tail" encodes to 8 characters, the long fox sentence to 3600 and the Z run to 20000. None of these lengths is near a limit, though. Entry picks the width with n < 0x80 and n < 0x4000, so the reader in the form has to apply the same limits. If it used <= in place of <, or masked the top bits of the first byte wrongly, a 3600-character entry would still decode correctly. The lengths that would expose such a mistake are the last length before each limit and the first one at it.

Base64 text always has a length that is a multiple of four, so 127 and 16383 can never occur. The real edges are 124 and 128 around 0x80, and 16380 and 16384 around 0x4000. An ASCII string of n characters encodes to 4·ceil(n/3) characters. Strings of 93, 96, 12285 and 12288 letters therefore give 124, 128, 16380 and 16384 characters, with no padding. The entries then take 1+124=125, 2+128=130, 2+16380=16382 and 4+16384=16388 bytes. Placed back to back, the expected offsets are 0, 125, 255 and 16637, and Label1 should read "Strings found : 4". With the current fixture these inputs are never written at all. With the new test, a reader that takes 128 for a one-byte length or 16384 for a two-byte length would land at a wrong offset, and the offsets column shows it at once.

Testing these lengths needs a second file decoded by the same form. I could rewrite Values to use the boundary strings, but every existing offset assertion and the comments explaining them depend on the current values. Changing all of them would hide the real purpose and make the fixture less readable. Instead, I move the file writing and the Button1 click into a private helper that takes the values, creates its own temp file and records the path in a list. The constructor shows the form and calls the helper with Values. Dispose deletes every recorded path, so a test that decodes a second file still cleans up after itself. The single path field goes away. It is private and was only used in the constructor and in Dispose. The class comment about deleting "the file" needs to become plural.

Decoding the boundary file on a form that already holds five entries also tests something the fixture cannot reach now: a second decode must replace the list and not add to it. The boundary test checks the exact four offsets and the four values, so leftover rows from the first decode would break it. A smaller test decodes a single "Only" entry and expects one row at offset 0 and a count of 1. That keeps the replacement behaviour separate from the prefix arithmetic, so a failure points at the right cause. This assumes Button1 clears LV before filling it. I believe it does, because the label reports a count per file.

Sorting is tested for the value column only in ascending order. EachHeaderClickTogglesTheOrder shows that a second click on the same header reverses the order. HeadersSortValueAsTextAndIdAsNumber shows that moving to a new header starts ascending again. So two clicks on column 1 should give the reverse of the value order: Z run, fox sentence, Tail, Short one, End, which is offsets 3624, 9, 0, 3611, 23628. This is also safe under culture-aware comparison, because "Tail" against "The" is decided by a against h.

Search is tested with one hit and with blank text. The last test already states that "e" matches entries 1, 2 and 4, but it never checks the full result list. A test that asserts positions 1, 2, 4 and offsets 9, 3611, 23628 in decoded order makes that claim explicit. It also shows that matching is case-insensitive for "End", where the capital E is the only e. A search for "nowhere", which appears in none of the five values, should leave LV2 empty. That differs from the blank-text case: there the form skips the search, while here it runs the search and finds nothing.

A repeated search should replace the earlier results. Search("SHORT") followed by Search("tail") should leave a single row for position 0 at offset 0. If Button3 appended rows, the list would also hold entry 2 at 3611. No value other than "Tail" contains "tail", so exactly one row is the right answer.

The final test checks that selecting a search result after sorting selects the row with the matching offset. It does not check what the user actually sees in the value pane. Selecting a row in LV fills TextBox2, and selecting the LV row from the result should go through the same path. So asserting TextBox2 equals Values[4], "End", after the selection completes the check. This adds an assertion and weakens none.

The Entry helper stays as it is. It already produces all three widths, and its comment about 3600 and 20000 remains true. The Column, ClickColumn and Search helpers also stay unchanged; the new tests use them as they are. The constructor comment about the 9, 3611, 3624 and 23628 offsets still describes the Values file, which the constructor still writes first.

I need System.Collections.Generic for the list of paths. Everything else the new code calls, such as File.WriteAllBytes, SelectMany with Entry, TextBox1, Button1 and Label1, is already used in the file in the same way.

Together these tests cover the prefix edges, decoding a second file, descending value order, multi-hit, no-hit and repeated search, and the value pane after a search result is picked. All existing assertions stay, with the same expected values.

@@ -2,10 +2,11 @@
  * Drives the decoder form end to end. The constructor writes five length-prefixed Base64 entries
  * to a temp file, shows the form, enters the path and clicks Button1, so every test starts with LV
  * already filled. The helpers read a ListView column, raise a header click, and run a search that
- * fills LV2. xUnit builds a new instance for each test, so Dispose closes the form and deletes the
- * file every time.
+ * fills LV2. A test may decode further files of its own through the same helper. xUnit builds a new
+ * instance for each test, so Dispose closes the form and deletes every file it wrote each time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,23 +22,36 @@
         //Values whose entries have one-, two- and four-byte length prefixes.
         private static readonly string[] Values = { "Tail", string.Concat(Enumerable.Repeat("The quick brown fox jumps over the lazy dog. ", 60)),
             "Short one", new string('Z', 15000), "End" };
+        //Values whose Base64 text is 124, 128, 16380 and 16384 characters long: the last length of
+        //the one- and two-byte prefixes and the first length of the next width.
+        private static readonly string[] Boundary = { new string('a', 93), new string('b', 96),
+            new string('c', 12285), new string('d', 12288) };
         private readonly Form1 form = My.MyProject.Forms.Form1;
-        private readonly string path = Path.GetTempFileName();
+        private readonly List<string> paths = new List<string>();
 
         public Form1Tests()
         {
             // Entries sit back to back, so each expected offset is the sum of the earlier entry
             // sizes: 9, then 9+3602=3611, 3611+13=3624, and 3624+20004=23628.
-            File.WriteAllBytes(path, Values.SelectMany(Entry).ToArray());
             form.Show();
+            Decode(Values);
+        }
+
+        public void Dispose()
+        {
+            form.Dispose();
+            foreach (string path in paths)
+                File.Delete(path);
+        }
+
+        //Writes the entries for values to a temp file of their own and decodes it through the form.
+        private void Decode(params string[] values)
+        {
+            string path = Path.GetTempFileName();
+            paths.Add(path);
+            File.WriteAllBytes(path, values.SelectMany(Entry).ToArray());
             form.TextBox1.Text = path;
             form.Button1.PerformClick();
-        }
-
-        public void Dispose()
-        {
-            form.Dispose();
-            File.Delete(path);
         }
 
         //A stream entry: the compressed length prefix, then the Base64 text of the value's UTF-8 bytes.
@@ -79,6 +93,26 @@
         }
 
         [Fact]
+        public void DecodeReadsLengthsAtEachPrefixBoundary()
+        {
+            Decode(Boundary);
+            // The entries take 1+124, 2+128, 2+16380 and 4+16384 bytes, so a length read with
+            // the wrong width at either edge would shift every later offset.
+            Assert.Equal("Strings found : 4", form.Label1.Text);
+            Assert.Equal(new[] { "0", "125", "255", "16637" }, Column(form.LV, 0));
+            Assert.Equal(Boundary, Column(form.LV, 1));
+        }
+
+        [Fact]
+        public void DecodingAnotherFileReplacesTheList()
+        {
+            Decode("Only");
+            Assert.Equal("Strings found : 1", form.Label1.Text);
+            Assert.Equal(new[] { "0" }, Column(form.LV, 0));
+            Assert.Equal(new[] { "Only" }, Column(form.LV, 1));
+        }
+
+        [Fact]
         public void SelectingARowShowsItsValue()
         {
             form.LV.Items[1].Selected = true;
@@ -106,6 +140,15 @@
             Assert.Equal(new[] { "23628", "3624", "3611", "9", "0" }, Column(form.LV, 0));
             ClickColumn(0);
             Assert.Equal(new[] { "0", "9", "3611", "3624", "23628" }, Column(form.LV, 0));
+        }
+
+        [Fact]
+        public void SecondClickOnValueHeaderSortsValuesDescending()
+        {
+            ClickColumn(1);
+            ClickColumn(1);
+            // Descending by value text: the Z run, The quick..., Tail, Short one, then End.
+            Assert.Equal(new[] { "3624", "9", "0", "3611", "23628" }, Column(form.LV, 0));
         }
 
         [Fact]
@@ -115,6 +158,31 @@
             // 2 is the entry's position in decoded order and 3611 is its offset.
             Assert.Equal(new[] { "2" }, Column(form.LV2, 0));
             Assert.Equal(new[] { "3611" }, Column(form.LV2, 1));
+        }
+
+        [Fact]
+        public void SearchListsEveryMatchInDecodedOrder()
+        {
+            Search("e");
+            // End only matches through its capital E.
+            Assert.Equal(new[] { "1", "2", "4" }, Column(form.LV2, 0));
+            Assert.Equal(new[] { "9", "3611", "23628" }, Column(form.LV2, 1));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesListsNothing()
+        {
+            Search("nowhere");
+            Assert.Empty(form.LV2.Items);
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheResults()
+        {
+            Search("SHORT");
+            Search("tail");
+            Assert.Equal(new[] { "0" }, Column(form.LV2, 0));
+            Assert.Equal(new[] { "0" }, Column(form.LV2, 1));
         }
 
         [Fact]
@@ -134,6 +202,7 @@
             // row index.
             form.LV2.Items[2].Selected = true;
             Assert.Equal(new[] { "23628" }, form.LV.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal(Values[4], form.TextBox2.Text);
         }
     }
 }
